Renaming a folder in the TelreZo file list is never checked against open documents. Only single files are. If a document somewhere inside the folder, even several levels down, is open in an editor, the folder is still moved. The editor then keeps saving to a path that no longer exists, which can silently lose the user's work.

Renaming a folder should be blocked when any file beneath it is open, just as renaming an open file is. The existing notice should name the open file. Renaming files and renaming folders with nothing open should behave as they do now.

Today `RenameAsync` guards against renaming an open document only when the item is a file. The condition is `!local.IsFolder && openDocuments.IsOpen(local.Path)`, and a comment explains that folders are skipped because the open-documents record is keyed by file path. That reason explains why a folder cannot be looked up directly. It does not make renaming the folder safe. `Directory.Move` carries every file beneath the folder to a new path, so an editor holding any of those files ends up in exactly the state the file check exists to prevent.

I don't need a new way to query open documents. The record answers `IsOpen` for a path, and I can produce the paths. For a folder, I walk every file beneath it and ask `IsOpen` for each one. The first hit blocks the rename. I considered checking only the folder's direct children, since the listing itself reads one level. But an open document two folders down moves just the same, so the walk has to recurse.

The walk uses `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible`. I also set `AttributesToSkip` to none. By default, enumeration skips hidden and system entries. The listing hides hidden entries from the user, but an open document that happens to be hidden would still be moved. The enumeration runs inside `Task.Run`, like the listing and the moves in this class, because a large synced folder can take a moment to walk. The `IsOpen` calls stay on the calling thread, as the single-file check does today. I don't know that the open-documents record is safe to call from a pool thread, so the walk only gathers the paths into a list.

I put this in a small private helper that takes the item and returns the path of an open document at it, or null. For a file it is just the current `IsOpen(local.Path)` check. That keeps the rename method reading as one question and one answer. The notice still takes a name. For a file I pass `local.Name` exactly as now. For a folder I pass `Path.GetFileName` of the open file, since naming the folder would not tell the user what to close. This assumes the notice's wording fits either name, which probably holds because it is built from a bare name in both cases.

The walk can fail. The folder may have vanished since the listing, or a subfolder may throw despite `IgnoreInaccessible`. In that case I log and show the generic error, the same response the move's own failure gets, and stop. The alternative would be to proceed without knowing, which is the exact hazard this change closes. I catch only `IOException` and `UnauthorizedAccessException`, mirroring `TryCreate`, so that anything else still surfaces. `DirectoryNotFoundException` is an `IOException`, so a folder that has disappeared lands in the catch.

Some examples. Take a folder "Reports" holding "Q3.docx", which is open. Today the rename dialog appears and the folder is moved. With the change, the rename-blocked notice appears for "Q3.docx" and no dialog is shown. Take an open file "a.docx". Today it is blocked with "a.docx", and it still is. An empty folder, or one with nothing open, goes on to the dialog as before.

Delete needs no such change. Folder deletes use the non-recursive `Directory.Delete`, which throws on any folder with contents, so a folder holding an open document can never be deleted through this list. The file check there stays as it is, along with its comment. The check still runs before the rename dialog, as it does now, so a document opened while the dialog is up is not caught. That is the same window the file check already has.

A test should pin down several cases. First, a folder with an open file in a nested subfolder shows the rename-blocked notice with the file's name, never opens the rename dialog, and never moves the folder. Second, a folder where only a hidden file is open is also blocked. Third, a folder with no open files proceeds to the dialog. Fourth, an open file is still blocked by its own name. Finally, when the folder is removed before the rename runs, the user gets the generic error and the list entry is left untouched.

@@ -164,11 +164,26 @@
             // The entry is no longer in the list.
             return;
         }
-        // Folders are not checked, since the open-documents record is keyed by file path.
-        if (!local.IsFolder && openDocuments.IsOpen(local.Path))
-        {
-            // Moving a file open in an editor would leave the editor saving to the old path.
-            await dialogs.RenameBlockedNotice.ShowAsync(new RenameBlockedByOpenDocument(local.Name));
+        // A folder is checked through every file beneath it, since the open-documents record is
+        // keyed by file path and moving the folder moves those files too.
+        string? openDocument;
+        try
+        {
+            openDocument = await OpenDocumentAtAsync(local);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Without knowing what is open inside, the folder is not moved.
+            Logger.LogError("The TelreZo file list failed to check a folder for open documents.", exception);
+            await dialogs.GenericErrorNotice.ShowAsync(new GenericError());
+            return;
+        }
+        if (openDocument is not null)
+        {
+            // Moving a file open in an editor would leave the editor saving to the old path; for a
+            // folder the notice names the open file inside it.
+            var blockedName = local.IsFolder ? Path.GetFileName(openDocument) : local.Name;
+            await dialogs.RenameBlockedNotice.ShowAsync(new RenameBlockedByOpenDocument(blockedName));
             return;
         }
         // A path taken from a listed entry always has a parent folder, so this is never null.
@@ -275,6 +290,35 @@
         return synced is { Key: { Length: > 0 } key } ? new FileId { Account = account, Key = key } : null;
     }
 
+    /// <summary>
+    /// The path of a document open in an editor at the item, or null where none is: a file is
+    /// checked by its own path, a folder by every file anywhere beneath it, hidden ones included.
+    /// </summary>
+    private async Task<string?> OpenDocumentAtAsync(LocalFileItem item)
+    {
+        if (!item.IsFolder)
+        {
+            return openDocuments.IsOpen(item.Path) ? item.Path : null;
+        }
+        // The folder is walked off the UI thread; the open check itself stays on the calling
+        // thread, as it does for a single file.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+        };
+        var files = await Task.Run(() => new List<string>(Directory.EnumerateFiles(item.Path, "*", options)));
+        foreach (var file in files)
+        {
+            if (openDocuments.IsOpen(file))
+            {
+                return file;
+            }
+        }
+        return null;
+    }
+
     private List<FileItem> Read(string path, CancellationToken cancellationToken)
     {
         var items = new List<FileItem>();
